Once a double click starts a window capture, the capture button never recovers. Its icon keeps spinning on the busy sprite, and further double clicks do nothing until the scene restarts. A public `OnCaptureFinished()` call is wanted for the capture side to invoke when it is done. That call should stop the spin, put the original icon back and let the next double click start another capture.

Today `OnpressTwice` runs only while `IsCanClick` is true, and it sets the flag to false straight away. It then swaps the child icon's sprite to "002_jietu2", adds a `TweenRotation` with `UITweener.Style.Loop`, and calls `MusicController.Instance.captureWindowPicture()`. Nothing in the class ever undoes that. The comment beside the guard already admits that only `Start` sets the flag true again, and the looping tween spins "until the component is removed", which never happens. So after the first capture the button is dead and spins for the rest of the session. The capture probably finishes asynchronously somewhere else, but nothing on this side is there for it to report back to.

The fix belongs here, because this class owns the button's look and the flag. I will add a public `OnCaptureFinished()` that the capture code can call through `Instance`, which is already a static singleton. I considered a timer that resets the button after a fixed delay, the way `BackTImes` resets the click count. That would re-enable the button while a capture might still be running, or leave it locked long after one ends. The capture side is the only thing that knows when it is done.

Restoring the icon means knowing what it looked like before. The current code overwrites `spriteName` with no record of the old value, so I will store the previous name in a new private field, `IdleSpriteName`, just before the swap. The finish method removes the `TweenRotation`. It disables the tween first, because `Destroy` only takes effect at the end of the frame and the tween could otherwise turn the icon once more after the reset. It then sets the icon's `localEulerAngles` back to zero, restores the saved sprite with `MakePixelPerfect()`, and sets `IsCanClick` to true. If the button is already clickable, the call returns early, so a stray or repeated call does nothing. Removing the tween also keeps repeated captures from piling extra `TweenRotation` components onto the icon. The guard comment in `OnpressTwice` has to change, since it is no longer true that only `Start` re-enables the flag.

Here is an example. The icon starts on some idle sprite, and the user double clicks. Today, and still after the change, `IsCanClick` becomes false and the icon spins on "002_jietu2". Today a second double click then does nothing, forever. With the change, once the capture side calls `WindowsCauthControls.Instance.OnCaptureFinished()`, the flag is true again and the icon shows its saved sprite at rotation (0, 0, 0). The next double click then starts a new capture, which saves the idle name again and adds exactly one new tween.

A test should check that `IsCanClick` is false after a double click and true after `OnCaptureFinished()`. It should also check that the child sprite name matches what it was before the capture and that no `TweenRotation` stays enabled. The existing check that `Instance.IsCanClick` starts true is unaffected, because `Start` is untouched.

@@ -10,6 +10,8 @@
     public static WindowsCauthControls Instance;
     private int ClickTimes;
     public bool IsCanClick = true;
+    // The icon sprite shown before a capture, restored by OnCaptureFinished.
+    private string IdleSpriteName;
     // Use this for initialization
     void Start()
     {
@@ -78,13 +80,40 @@
     {
         this.ClickTimes = 0;
     }
+    /// <summary>
+    /// Called when the window capture has finished. Stops the spinning icon, restores the idle
+    /// sprite and lets the next double click start another capture.
+    /// </summary>
+    public void OnCaptureFinished()
+    {
+        if (this.IsCanClick)
+        {
+            return;
+        }
+        Transform icon = this.CauthButton.transform.GetChild(0);
+        TweenRotation spin = icon.GetComponent<TweenRotation>();
+        if (spin != null)
+        {
+            spin.enabled = false;
+            Destroy(spin);
+        }
+        icon.localEulerAngles = Vector3.zero;
+        if (this.IdleSpriteName != null)
+        {
+            UISprite sprite = icon.GetComponent<UISprite>();
+            sprite.spriteName = this.IdleSpriteName;
+            sprite.MakePixelPerfect();
+        }
+        this.IsCanClick = true;
+    }
     void OnpressTwice()
     {
-        // A capture runs only while IsCanClick is true. This sets it false, and in the code here
-        // only Start sets it true again.
+        // A capture runs only while IsCanClick is true. This sets it false, and OnCaptureFinished
+        // sets it true again once the capture is done.
         if (this.IsCanClick)
         {
             this.IsCanClick = false;
+            this.IdleSpriteName = this.CauthButton.transform.GetChild(0).GetComponent<UISprite>().spriteName;
             this.CauthButton.transform.GetChild(0).GetComponent<UISprite>().spriteName = "002_jietu2";
             this.CauthButton.transform.GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
 
